After OK is pressed the second time, the device switches to dynamic mode and the dialog waits for the filter settling time. During that wait the dialog shows one fixed message with no sense of progress, and the Cancel button is disabled. Closing the window through the title bar is still possible, but the wait then runs to its end anyway. The wait can be long with slow filters. Users should see how many seconds are left and be able to abort with Cancel. A close request should end the wait at once.

Today, once SwitchToDynamicMode succeeds, Calibrate stops CalibrTimer, sets calibrationStarted, disables sbCancel and computes the settling time num with Utilities.GetSleepingTime. It then loops on Application.DoEvents and Thread.Sleep(10) until the elapsed time reaches num. Only after the loop does it check base.IsDisposed and base.DialogResult. If either shows the dialog is going away, it returns without restarting the timer. Otherwise it restarts polling and enables Cancel again. The label keeps whatever sbOK_Click put there, which is the "SwitchDynamic" text, for the whole wait.

That gives two gaps. First, there is no feedback: the settling time depends on the filter type, filter parameter and sampling rate, so it can be long, and the user sees a static message. Second, the user cannot abort consistently. Cancel is disabled on purpose, yet DoEvents keeps the window live, so the close box still works. That close runs CalibrationFrm_FormClosing, which sends InterruptCallibration because calibrationStarted is already true and sets DialogResult to Cancel. The loop does not notice any of this and keeps sleeping until num has elapsed. The dialog therefore ignores the request for the rest of the settling time.

The natural fix is to let the loop react to a close request as soon as one is pumped. I copy the same test the code already uses after the loop, base.IsDisposed || base.DialogResult != DialogResult.None, to just after each Application.DoEvents call and return at once when it holds. The timer is already stopped at that point, so returning leaves it stopped, as the existing comment promises. A modal close sets DialogResult during the pumped WM_CLOSE. A non-modal close disposes the form. Either way the check fires before the loop touches any control again. Checking after DoEvents rather than after the sleep matters, because the sleep does not pump messages, and the next thing the loop does may be updating the label.

With that in place, enabling sbCancel during the wait is safe. The old comment says the timer is stopped and Cancel disabled, "so no tick can re-enter this wait". The real guard against re-entry is that the timer is stopped and sbOK was disabled by sbOK_Click before the timer was restarted. sbCancel_Click only calls Close, so it can never start a second wait. I rewrite that comment to say OK is disabled, not Cancel, and that Cancel or the close box ends the wait at once. The later `this.sbCancel.Enabled = true` after the loop becomes redundant but stays harmless, and I leave it. I also keep the post-loop check. The last in-loop check comes before a sleep that pumps nothing, so the post-loop check changes nothing, but it documents the state the timer restart depends on.

For the countdown, I compute the whole seconds left as Math.Ceiling((num − elapsed ms) / 1000) on each pass after the break test. I write the label only when that number changes, so it is not reassigned a hundred times a second. A small helper builds the text from the existing "SwitchDynamic" and "PleaseWait" language keys plus the number and " s". I add no new language keys, because that would need translation entries elsewhere. The first pass already shows a value, since the local holding the last shown number starts at −1.

One detail follows from the countdown. After the wait, the first status poll may return "-103" or an unknown code, and Calibrate or UpdateStatus then leaves the label untouched. Without a reset, the dialog would keep saying "1 s" indefinitely. So after the post-loop check, before restarting the timer, I set the label back to the plain "SwitchDynamic" text, which is what the user saw before the wait began.

Here are two examples. With num = 2500, the first pass at about 10 ms elapsed gives ceil(2.49) = 3, so the label reads the switch text, a line break, the "PleaseWait" text and "3 s". It drops to 2 once elapsed passes 500 ms and to 1 past 1500 ms, and the loop breaks at 2500 ms. Today the same case shows only the switch text for the full 2.5 s. Now take a user who presses Cancel at about 800 ms. Today Cancel is disabled, and a close-box click at that moment would still leave the loop running until 2500 ms. With the change, Close runs FormClosing inside DoEvents, InterruptCallibration is sent, DialogResult becomes Cancel, and the very next check returns, so the dialog closes within one pass.

Edge cases: if num is zero or negative, the loop pumps once, sleeps and breaks before the countdown code, so the label just shows the switch text, as before. The settings control probably calls CommunicationStop and then Dispose on this form when communication drops. If that happens from a handler pumped during the wait, the new in-loop IsDisposed check returns before the disposed label is touched. The old loop would have slept on and only then returned. CommunicationStop sets broked, so FormClosing, if it runs, still skips the interrupt, as before.

A test should check several things. Cancel is enabled right after a successful switch. The label shows a decreasing whole-second count and ends on the plain switch text. A Close during the wait returns from Calibrate without restarting CalibrTimer and leaves DialogResult as Cancel. I also update the header comment so it mentions the countdown and the abortable wait.

@@ -5,7 +5,9 @@
  * UpdateStatus turns each status code into label text, collecting sample sets into the shared
  * statistics object. OK closes the dialog with DialogResult.OK only once a final status sets the
  * finished flag. Closing after dynamic mode has started interrupts calibration on the device
- * unless CommunicationStop was called first.
+ * unless CommunicationStop was called first. While the device settles after the switch to
+ * dynamic mode, the label counts down the remaining seconds and Cancel stays available; a close
+ * request ends that wait at once.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -124,23 +126,36 @@
 				{
 				    this.CalibrTimer.Stop();
 					this.calibrationStarted = true;
-					this.sbCancel.Enabled = false;
+					// Cancel stays available during the settling wait so the user can abort it.
+					this.sbCancel.Enabled = true;
 					DateTime dateTime = DateTime.Now;
 					// Settling time in milliseconds, derived from the filter settings and the rate
 					// selected by the sampling index.
 					int num = Utilities.GetSleepingTime(this.parameters_dynamic.FiltrTyp, this.parameters_dynamic.FiltrParametr, double.Parse(ListCollection.lPredkoscPrzetwornikaMW01[(int)this.parameters_dynamic.Probkowanie]));
-					// Waits for the filter settling time while the UI keeps pumping. The timer is
-					// stopped and Cancel disabled, so no tick can re-enter this wait. A close during
-					// the wait leaves the timer stopped.
+					int shownSeconds = -1;
+					// Waits for the filter settling time while the UI keeps pumping and the label
+					// counts down the remaining seconds. The timer is stopped and OK disabled, so no
+					// tick or click can re-enter this wait. A close request (Cancel or the close box)
+					// ends the wait at once and leaves the timer stopped.
 					do
 					{
 						Application.DoEvents();
+						if (base.IsDisposed || base.DialogResult != DialogResult.None)
+						{
+							return;
+						}
 						Thread.Sleep(10);
 						DateTime d = DateTime.Now;
 						TimeSpan timeSpan = d.Subtract(dateTime);
 						if (timeSpan.TotalMilliseconds >= (double)num)
 						{
 							break;
+						}
+						int seconds = (int)Math.Ceiling(((double)num - timeSpan.TotalMilliseconds) / 1000.0);
+						if (seconds != shownSeconds)
+						{
+							shownSeconds = seconds;
+							this.ShowSettlingTime(seconds);
 						}
 					}
 					while (true);
@@ -150,6 +165,8 @@
 					{
 						return;
 					}
+					// The countdown is over; show the plain message until the first status arrives.
+					this.lblUpperText.Text = LangMng.GetValue("SwitchDynamic");
 					this.CalibrTimer.Start();
 					this.sbCancel.Enabled = true;
 					this.calibrationStarted = true;
@@ -165,6 +182,14 @@
 			{
 				this.UpdateStatus(ref text);
 			}
+		}
+
+		/// <summary>
+		/// Shows the switch-to-dynamic message with the whole seconds left of the settling wait.
+		/// </summary>
+		private void ShowSettlingTime(int seconds)
+		{
+			this.lblUpperText.Text = LangMng.GetValue("SwitchDynamic") + "\n" + LangMng.GetValue("PleaseWait") + " " + seconds.ToString() + " s";
 		}
 
 		/// <summary>
